Replacing an image whose new stream fits its current slot always overwrites the old bytes in place. There is no way to keep the old data untouched and append instead. Nothing warns that other words pointing at the same stream, such as another image sharing it, will change too. I want an editor-wide option to always append, and a warning for shared streams when writing in place.

Today `PlanIndices` picks the placement from size alone. If `rle.Length + 1 <= img.Capacity`, the plan becomes `InPlace` with the old header and data addresses, and `Apply` later writes the new stream over the old one. Only when the stream does not fit does the plan go to `Append`. In that case the header is copied into free space, the descriptor is repointed, and a warning counts the other words still pointing at the old data or header. The in-place path never makes that count. Yet it is the riskier one: if another descriptor, or any aligned word, points at `img.Data`, overwriting in place silently changes what it points at. A user who wants the old stream preserved has no way to ask for it.

I will make this a settable property on `ImageEditor` rather than a parameter on `Plan` or `PlanIndices`. `Apply` re-plans from scratch through `PlanIndices`, using only the image, size and indices of the given plan. A per-call flag would be lost there unless it were also stored on `ReplacePlan` and threaded back in. An editor property is read again on every re-plan. It also reaches the import path, which receives an editor and calls `Plan` with the existing five arguments. That call keeps compiling and plans the same placements as before while the option is off.

With the option on, the in-place branch is skipped and planning falls through to the existing append logic. That logic already checks header plus padded stream against `AllocLimit`, reports `Impossible` with the space error, and counts stale words. One thing in it becomes wrong: its warning says the data does not fit the current slot. I keep that text when the stream really does not fit, and use a different opening when it fits but appending was requested. With the option off, the in-place branch gains a warning when `Ext.CountWords(img.Data) + Fw.Main.CountWords(img.Data) - 1` is positive. This uses the same counting and the same -1 for our own descriptor as the append branch, so the two counts agree.

Example: capacity 99, a 97-byte stream. Today this is `InPlace` with `NeededBytes` = min(100, 99) = 99. With the option on, it becomes `Append` and needs 12 + PaddedLength(97) = 12 + 100 = 112 bytes at `FreeStart`. The warning then says the data fits but appending is enabled. If a second descriptor shares the stream, the two counts sum to 2. With the option off, the in-place plan now carries "…jeszcze 1 innych słów…". The `Unchanged` check runs before both branches, so reloading an identical image still writes nothing.

One edge case: with the option on, every `Apply` on the same image appends a fresh copy. It never reuses the previous appended slot, so repeated edits consume free space each time. `Revert` probably only clears the latest copy when it sits at the end of free space. Tests should pin down that a fitting stream plans `Append` when the option is set, and `InPlace` with the old warnings when it is not. They should check that the no-space error still appears under the option. They should also check that a shared stream produces the in-place warning with the right count.

@@ -39,6 +39,11 @@
 {
     public ImageEditor(Firmware fw) => Fw = fw;
     public Firmware Fw { get; }
+    /// <summary>
+    /// When set, new data is always appended in free space, even if it would fit the current slot,
+    /// so the old stream and header are never overwritten. Also applies to the re-plan in Apply.
+    /// </summary>
+    public bool AlwaysAppend { get; set; }
     private FlashBlock Ext => Fw.Ext;
 
     /// <summary>RLE length rounded up to 4 bytes + 1 terminator (always leaves a 0x00 behind).</summary>
@@ -107,7 +112,8 @@
         // The +1 keeps room for the terminating zero. With capacity 99 and a 97-byte stream, the
         // padded 100 bytes exceed the slot, so NeededBytes is capped at 99 and Apply cuts the
         // padding at the slot end.
-        if (rle.Length + 1 <= img.Capacity)
+        bool fits = rle.Length + 1 <= img.Capacity;
+        if (fits && !AlwaysAppend)
         {
             p.Placement = Placement.InPlace;
             p.TargetHeader = img.Header; p.TargetData = img.Data;
@@ -116,6 +122,12 @@
             // arithmetic clamps at zero.
             if (img.SlotEnd == Ext.AllocLimit)     // the image sat at the end of the free space – it will free up
                 p.FreeAfter = (uint)Math.Max(0, (long)Ext.AllocLimit - (long)AlignUp16(img.Data + (uint)PaddedLength(rle.Length) + 16));
+            // Other words pointing at the same stream see the overwrite too (counted like in the
+            // append case below).
+            int shared = Ext.CountWords(img.Data) + Fw.Main.CountWords(img.Data) - 1;     // -1: our own descriptor
+            if (shared > 0)
+                p.Warnings.Add($"Na te same dane wskazuje jeszcze {shared} innych słów – nadpisanie w miejscu zmieni także je. " +
+                               "Włącz zawsze dopisywanie, aby stare dane zostały nietknięte.");
             return p;
         }
 
@@ -133,7 +145,10 @@
         p.Placement = Placement.Append;
         p.TargetHeader = start; p.TargetData = start + ImageEntry.HeaderSize;
         p.FreeAfter = (uint)Math.Max(0, (long)Ext.AllocLimit - (long)AlignUp16(start + (uint)needed + 16));
-        p.Warnings.Add($"Nowe dane ({rle.Length} B) nie mieszczą się w obecnym miejscu ({img.Capacity} B) – " +
+        string reason = fits
+            ? $"Nowe dane ({rle.Length} B) mieszczą się w obecnym miejscu ({img.Capacity} B), ale włączone jest zawsze dopisywanie – "
+            : $"Nowe dane ({rle.Length} B) nie mieszczą się w obecnym miejscu ({img.Capacity} B) – ";
+        p.Warnings.Add(reason +
                        $"zostaną dopisane w wolnym obszarze pod 0x{start:X8}, a wskaźniki w deskryptorze przepięte. Stare dane zostają nietknięte.");
         // Other words pointing at the old data/header, in both flash blocks:
         int stale = Ext.CountWords(img.Data) + Fw.Main.CountWords(img.Data) - 1
